A download that ends early is treated as finished. Once the HTTP client returns, the side file replaces the target without any check that it holds the whole body. A short read can therefore be installed as the update and reported as success. The existing target is also deleted before anyone knows whether a usable side file exists. When the server gives no body length, the method returns false without recording any exception, and callers that read the failure message then crash.

The finished file should be checked against the length the server announced before it replaces the target. A short file should be kept so the next call can resume from it. Every false result should carry a reason. The existing position properties and the unused download-size property should report real values as the download proceeds.

Today `DownloadFile` opens or creates the side file and, when resuming, asks for a range starting at `LStartPos`. It writes each chunk while `httpClient.ContentLength` is positive. After `httpClient.DownLoadFile()` returns, it closes the stream, sets the status to "写入文件成功", deletes `strFileName` if it exists, and moves the side file into place whenever the side file is non-empty. Nothing compares what is on disk with what the server said it would send. The only gate is `tempFileInfo.Length > 0`.

That gate is too weak. Take a fresh download whose announced length is 50,000 bytes, and suppose the client returns normally after 30,000 bytes, which it probably does when the peer closes early. The side file then holds 30,000 bytes and is moved over the target, and the method returns true. The caller installs a truncated package with no sign that anything went wrong.

The ordering is also wrong. The target is deleted before the side-file check, so if the side file turns out to be empty the old target is already gone and nothing replaces it. That happens whenever no chunk ever arrives with a positive `ContentLength`, because chunks are dropped and a fresh side file stays at zero bytes. In that case the method returns false but `_Exception` is never set. Callers in the update forms respond to false by reading `_Exception.Message`, so they fail with a null reference instead of showing a reason.

I want one rule to decide completeness. The finished side file must be exactly as long as the resume point plus the body length announced for this request. When resuming from a 1,000-byte side file, the start is 999 and the range request begins there. The server then announces the remaining length, and writing starts at offset 999, so the final length is 999 plus that body length. On a fresh download the start is 0 and the final length is simply the announced length. The same holds for the one-byte side file case, because the start is 0 and the body is written from offset 0.

I will capture the announced length inside the chunk handler, at the point where it is already known to be positive and a write happens. Then a zero captured value means exactly that nothing was written in this call. I could read `ContentLength` again after `DownLoadFile` returns. But I am not sure the client keeps it meaningful after the transfer, and the handler is where the file code already trusts it.

The check belongs in a small private method that takes the captured body length and the side file's length. It returns null when the two agree and an exception describing the mismatch otherwise. Returning the exception instead of throwing it fits the file's habit of storing failures in `_Exception` and answering false. It also lets `DownloadFile` fill `handleInfo.StatusInfo` and `handleInfo.ExceptionInfo` the same way its catch block does. The check runs before the target is touched, and the target deletion and the move happen only after it passes. The old non-empty test becomes redundant, because a passing check implies at least one byte.

The mismatch has two directions, and they need different handling. A side file that is too short is exactly what resuming is for, so it stays where it is. The next call then starts one byte before its end, as it does today. A side file that is longer than expected cannot be fixed by resuming, because the next range would start past the real end of the body. So the helper deletes it and the next call starts over. That can happen if the server delivers more than it announced. A server that ignores the range and resends the whole body would produce a length that still matches and would not be caught. Telling that case apart probably needs the response status, which I would rather not guess at from the client's surface.

When no positive length was ever seen, the check fails with its own message. A leftover side file from an earlier attempt can then no longer be installed as if complete, which today happens whenever it is non-empty. All three failures use `IOException`, which the file already has through `System.IO`. The messages are in Chinese, like the status texts the forms show. For the example above the message reads that 30,000 bytes were downloaded where 50,000 were expected.

The stream's length has to be read before `fs.Close()`, since a closed `FileStream` no longer reports it. I will take it into a local just before closing.

The properties come next. The setter comments say plainly that `DownloadFile` writes `lStartPos` and `lCurrentPos` directly, so no change events fire, and `LDownLoadFile` is never assigned at all. I will route both position writes through their setters and give `LDownLoadFile` the expected final length. A subscriber can then see how much is on disk against how much there should be, which is the same comparison the new check makes.

Each call will reset `LStartPos` and `LDownLoadFile` to 0 before opening. Today a reused instance whose side file exists but is empty keeps the previous call's `lStartPos`, because that branch never assigns it. With the new rule, that stale start would also skew the expected length. `LCurrentPos` is set from the side file's length right after opening and after every written chunk. The chunk handler probably runs on the client's own thread, so subscribers may be called there, and the setter comment should say so. The setters only raise events on real changes, so `LDownLoadFile` fires once per call in practice, even though it is assigned on every chunk.

Callers will notice several things. A transfer that ends short now returns false with a reason in `_Exception`, instead of true. The target file survives a failed or empty download. "写入文件成功" appears only after the check passes, and a failed check shows "下载文件校验失败" with the exception attached. The three properties now raise change events during a download. The call signatures and the return type stay the same, so the existing callers compile and behave as before on complete downloads. The header comment, both setter comments, the chunk comment about dropped data and the closing comment about false results all need rewording to match.

For the second example, take a fresh download where no chunk ever carries a positive length. Today the side file stays at zero bytes, the target is deleted, nothing is moved, and the method returns false with `_Exception` null. After the change, the target is left alone, `_Exception` holds the missing-length message, and the caller's message display works.

Tests should cover several cases. A normal fresh download of N bytes should end with a target of N bytes and a return of true. A transfer that stops at M < N should return false, keep the side file at M bytes, leave an existing target untouched, and set `_Exception`. A following call should then request a range from M − 1 and finish at N. A side file longer than the announced total should be deleted. A response without a positive length should return false with a non-null `_Exception` and an intact target. The expected length reported through `LDownLoadFile` should equal the start plus the body length.

@@ -3,8 +3,12 @@
  * that side file if an earlier attempt left it behind. DownloadFile opens or creates the side file
  * and asks the HTTP client for a byte range when resuming. It writes each body chunk as it arrives
  * and reports progress in one-percent steps through an optional HandleInfo. When the transfer
- * ends, the side file replaces the target. Failures are kept in _Exception and returned as false
- * rather than thrown.
+ * ends, the side file's length is checked against the resume point plus the body length the
+ * server announced. Only a side file that matches replaces the target; a short one is kept for
+ * the next attempt to resume from, and one that is too long is deleted so the next attempt starts
+ * over. LStartPos, LCurrentPos and LDownLoadFile raise change events as the download proceeds.
+ * Failures, including a failed length check, are kept in _Exception and returned as false rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,8 @@
             {
                 return this.lStartPos;
             }
-            // Notifies only on a real change; DownloadFile writes the field directly, so setting
-            // the resume offset raises no LStartPos event.
+            // Notifies only on a real change; DownloadFile resets it to 0 at the start of each call
+            // and then sets the resume offset through this setter, so subscribers see both.
             private set
             {
                 if (value != this.lStartPos)
@@ -76,8 +80,9 @@
             {
                 return this.lCurrentPos;
             }
-            // Same change-only rule; the chunk handler assigns the field rather than this setter,
-            // so subscribers get no LCurrentPos event during a download.
+            // Same change-only rule; DownloadFile sets it to the side file's length on opening and
+            // after each written chunk. Chunk events probably arrive on the client's own thread,
+            // so subscribers must marshal to the UI themselves.
             private set
             {
                 if (value != this.lCurrentPos)
@@ -91,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Expected length of the finished file: the resume point plus the body length the server
+        /// announces. Reset to 0 at the start of each call and set once a chunk arrives with a
+        /// positive length.
+        /// </summary>
         private long lDownloadFile = 0;
 
         public long LDownLoadFile
@@ -172,6 +182,10 @@
             {
                 //打开上次下载的文件或新建文件
                 FileStream fs;
+                // Reset for every call so a reused instance carries no old resume point or
+                // expected length into this transfer; an empty side file then resumes from 0.
+                this.LStartPos = 0;
+                this.LDownLoadFile = 0;
                 if (File.Exists(strTempFileName))
                 {
                     // OpenWrite starts at position 0 without truncating, so the seek below is what
@@ -183,7 +197,7 @@
                         // Resumes one byte before the end, so that byte is fetched again and
                         // rewritten in place: with 1000 bytes on disk the start is 999, the stream
                         // moves to 999 and the range request below begins at 999.
-                        this.lStartPos = fs.Length - 1;
+                        this.LStartPos = fs.Length - 1;
                         fs.Seek(LStartPos, SeekOrigin.Current);
                     }
                 }
@@ -191,8 +205,9 @@
                 {
                     FilesHelper.CreatePath(strFileName);
                     fs = new FileStream(strTempFileName, FileMode.Create);
-                    this.lStartPos = 0;
-                }
+                }
+                // Bytes already on disk, before anything of this transfer arrives.
+                this.LCurrentPos = fs.Length;
 
                 try
                 {
@@ -223,20 +238,28 @@
                         if (LStartPos > 0)
                             httpClient.AddRange((int)LStartPos);
 
+                        // Body length the server announces for this request; stays 0 when no
+                        // chunk arrives with a positive length, which means nothing was written.
+                        long contentLength = 0;
+
                         // Runs once per body chunk and writes straight into fs, so fs must stay
                         // open until this handler is removed.
                         EventHandler<PointerDataBodyEventHandler> Event = delegate(object obj, PointerDataBodyEventHandler ee)
                         {
                             aStepLength = httpClient.ContentLength / 100;
                             // Chunks are written only while the client reports a positive content
-                            // length; otherwise they are dropped and the side file is left
-                            // unchanged.
+                            // length; otherwise they are dropped, the side file is left unchanged
+                            // and the length check below fails the call.
                             if (httpClient.ContentLength > 0)
                             {
+                                contentLength = httpClient.ContentLength;
+                                // The finished file should end where the requested range ends:
+                                // resume point plus body length.
+                                this.LDownLoadFile = LStartPos + contentLength;
                                 fs.Write(ee.data, 0, ee.data.Length);
                                 // The side file's total length, which includes bytes from earlier
                                 // attempts.
-                                this.lCurrentPos = fs.Length;
+                                this.LCurrentPos = fs.Length;
                                 totalContentLength += ee.data.Length;
 
                                 if (handleInfo != null)
@@ -265,7 +288,24 @@
                         // closed stream.
                         httpClient.PointerDataBody -= Event;
 
+                        // Read before closing, since a closed stream no longer reports its length.
+                        long writtenLength = fs.Length;
                         fs.Close();
+
+                        // The target is touched only once the side file matches the announced
+                        // length; otherwise it stays as it was.
+                        Exception lengthError = VerifySideFile(contentLength, writtenLength);
+                        if (lengthError != null)
+                        {
+                            if (handleInfo != null)
+                            {
+                                handleInfo.StatusInfo = "下载文件校验失败";
+                                handleInfo.ExceptionInfo = lengthError;
+                            }
+                            this._Exception = lengthError;
+                            return false;
+                        }
+
                         if (handleInfo != null)
                         {
                             handleInfo.StatusInfo = "写入文件成功";
@@ -280,12 +320,8 @@
                         }
 
                         //文件下载完成，改名
-                        FileInfo tempFileInfo = new FileInfo(strTempFileName);
-                        if (tempFileInfo.Exists && tempFileInfo.Length > 0)
-                        {
-                            File.Move(strTempFileName, strFileName);
-                            return true;
-                        }
+                        File.Move(strTempFileName, strFileName);
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -308,9 +344,43 @@
                 // this point.
                 this._Exception = ex;
             }
-            // False covers every failure and also a finished transfer that left the side file
-            // empty; details, when there are any, are in _Exception.
+            // False covers every failure, including a transfer whose side file does not match the
+            // announced length; _Exception then holds the reason.
             return false;
+        }
+
+        /// <summary>
+        /// Compares the side file left by a finished transfer with the length it should have.
+        /// Returns null when they agree, otherwise the failure to report. A side file that is
+        /// too short is kept so the next call resumes from it; one that is too long cannot be
+        /// resumed and is deleted so the next call starts over.
+        /// </summary>
+        /// <param name="contentLength">Body length announced for this request, or 0 if none.</param>
+        /// <param name="writtenLength">Length of the side file after the transfer.</param>
+        /// <returns>Null when the side file is complete; otherwise the reason it is not.</returns>
+        private Exception VerifySideFile(long contentLength, long writtenLength)
+        {
+            // Without an announced length nothing was written in this call, so a leftover side
+            // file cannot be told complete.
+            if (contentLength <= 0)
+            {
+                return new IOException("服务器未返回文件长度，无法确认文件已下载完整");
+            }
+
+            // Equals LDownLoadFile as last set by the chunk handler.
+            long expectedLength = this.lStartPos + contentLength;
+            if (writtenLength < expectedLength)
+            {
+                return new IOException(string.Format("文件下载不完整：已下载 {0} 字节，应为 {1} 字节", writtenLength, expectedLength));
+            }
+
+            if (writtenLength > expectedLength)
+            {
+                File.Delete(strTempFileName);
+                return new IOException(string.Format("文件长度不符：已下载 {0} 字节，应为 {1} 字节", writtenLength, expectedLength));
+            }
+
+            return null;
         }
 
         /// <summary>
